On a resource carrier the effect prefab depends only on the effect type, so every resource it carries looks the same: wood and gold on one pickup get one shared glow. Let whoever sets up a carrier in the inspector give a particular resource its own prefab for an effect type, while the other resources keep the common one. This should also work for a resource that has no effect point, and such an effect must go away when the carrier is destroyed, with each effect cleared once. Carriers already set up must keep their present look without being touched.

The effects of a carrier are configured in two serialized arrays: points, which tie a resource to a transform, and prefabs, which tie an effect type to a prefab name. A ResourcePoint acts as the data provider for one resource, but when it is asked for a prefab name it forwards only the effect type to its Owner. The resource is known at that moment, because it is a field of the same object, and it is simply dropped. That is the whole cause of the sameness: place varies by resource, look does not.

It matters because a carrier really does ask for several resources at once. PickupView creates the Resource effect for its ResourceTypes in a single call, and TransportManager creates GrabResourceGui for the one resource type it has just handled. With the present lookup neither can end up with a look that suits the resource, whatever is entered in the inspector.

Take a carrier with two prefab entries of type Resource, "fx_common" and then "fx_gold", meant for gold. Today GetPrefabName(EffectType.Resource) walks the array and returns at the first entry of that type, so wood gets "fx_common" and gold gets "fx_common" as well. The second entry can never be reached. With an optional resource on the entry, set to "gold" on the second one, wood still resolves to "fx_common" and gold resolves to "fx_gold".

There are two natural homes for the setting. One is a list of prefabs inside each ResourcePoint. I decide against it because a resource without a point gets a ResourcePoint built on the fly, which has no serialized data, so it could never have a look of its own. Putting an optional Resource on EffectPrefab covers both cases, keeps all prefab names in one array, and leaves the public methods and their arguments alone, so callers go on passing a type and resource names.

The lookup has to prefer the specific entry wherever it stands. If I only returned the first entry that fits, a common entry placed above the gold one would win and the order in the inspector would silently decide the look. So FindPrefab remembers the first common entry, keeps looking for one that names the resource, and falls back to the common one at the end. Swapping the two entries in the example gives the same answers.

Compatibility rests on what an existing entry means. A carrier saved before the field exists has no value for it, and Unity should load that as an empty or null string. I treat both as common through string.IsNullOrEmpty, so every existing entry applies to every resource, and the first common entry of a type is the one returned, exactly as now. The new field goes after PrefabName, because the inspector probably labels array elements by their first string field and those labels should stay useful.

Some combinations still yield no prefab. If the only Resource entry names gold and the carrier also holds wood, wood gets null, which is what a type with no entry gives today. I leave that alone, since how EffectsController treats a null name is its own matter. An entry that names a resource but has an empty prefab name is returned as it stands, also as now; I do not fall back to the common entry there, because a half-filled entry should show up as one.

Clean-up is the part that is easy to miss. OnDestroy clears every configured type at every point by looping over the prefab array. Once two entries may share a type, that loop would ask for the same parent and type twice: at the gold point, once for the common entry and once for the gold one. Whether a repeated DestroyEffect is harmless still has to be checked in EffectsController, and I would rather not depend on it. ClearEffect therefore acts only when the entry is the one the resource actually uses, which gives one call per type at each point and needs no extra collection.

This has one small effect on present data. A carrier that already lists the same type twice gets two clearing calls per point today and will get one. The second names the same parent and type as the first, so I expect no visible difference, and every type that has a common entry is still cleared at every point.

The other gap is a resource with no point. Its effects sit on the carrier's own transform, and OnDestroy only visits the points array, so nothing there is cleared. For a resource that only has a prefab entry the array now tells me its name, so OnDestroy can also go through the entries that name a resource without a point and clear their type on the carrier. I limit this to those entries. Clearing every common type on the carrier would change what happens to carriers set up today, and something else may have placed effects on that transform.

To know whether a resource has a point I need a search that can answer no, while GetPoint always returns something. I split the search into FindPoint and let GetPoint keep its promise: the configured point if there is one, otherwise a fresh one for the carrier, with Owner set in both cases. Creating and destroying effects by resource keep working through GetPoint. DestroyEffect in the controller takes only a parent and a type, so two pointless resources sharing a type still share the carrier as their key, as they do now.

A test should pin down four things: that wood gets the common prefab and gold its own in either order of entries; that a carrier with only common entries resolves as before; that destroying a carrier asks for each used type once at each point; and that a resource named by a prefab entry but lacking a point is cleared on the carrier's transform. The class summary also has to change, since it says that each effect type has its prefab and that is no longer the full rule.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// Effects of a resource carrier (a transport, a pickup), one per resource it carries: each
-    /// resource has its own effect point, and each effect type its prefab. The effects go through
-    /// the location's EffectsController, set once the carrier is placed.
+    /// resource has its own effect point, and each effect type its prefab, which a resource may
+    /// replace with one of its own. The effects go through the location's EffectsController, set
+    /// once the carrier is placed.
     /// </summary>
     public class ResourceEffectsController : MonoBehaviour
     {
@@ -24,7 +25,7 @@
 
             public string GetPrefabName(EffectType type)
             {
-                return Owner.GetPrefabName(type);
+                return Owner.GetPrefabName(type, Resource);
             }
 
             public Transform GetParent(EffectType type)
@@ -38,6 +39,15 @@
         {
             public EffectType Type;
             public string PrefabName;
+            /// <summary>
+            /// The only resource the prefab is for; left empty, the prefab is common to all.
+            /// </summary>
+            public string Resource;
+
+            public bool IsCommon
+            {
+                get { return string.IsNullOrEmpty(Resource); }
+            }
         }
 
         [SerializeField]
@@ -93,16 +103,35 @@
             }
         }
 
-        private string GetPrefabName(EffectType type)
+        private string GetPrefabName(EffectType type, string resource)
         {
+            var prefab = FindPrefab(type, resource);
+            return prefab != null ? prefab.PrefabName : null;
+        }
+
+        /// <summary>
+        /// The resource's own prefab of the type, wherever it stands in the list, or else the
+        /// first common one.
+        /// </summary>
+        private EffectPrefab FindPrefab(EffectType type, string resource)
+        {
+            EffectPrefab common = null;
             foreach (var prefab in _prefabs)
             {
-                if (prefab.Type == type)
+                if (prefab.Type != type)
                 {
-                    return prefab.PrefabName;
+                    continue;
+                }
+                if (!prefab.IsCommon && prefab.Resource == resource)
+                {
+                    return prefab;
+                }
+                if (prefab.IsCommon && common == null)
+                {
+                    common = prefab;
                 }
             }
-            return null;
+            return common;
         }
 
         /// <summary>
@@ -110,15 +139,32 @@
         /// </summary>
         private ResourcePoint GetPoint(string resource)
         {
+            var point = FindPoint(resource) ?? new ResourcePoint { Resource = resource };
+            point.Owner = this;
+            return point;
+        }
+
+        private ResourcePoint FindPoint(string resource)
+        {
             foreach (var point in _points)
             {
                 if (point.Resource == resource)
                 {
-                    point.Owner = this;
                     return point;
                 }
             }
-            return new ResourcePoint { Resource = resource, Owner = this };
+            return null;
+        }
+
+        /// <summary>
+        /// Destroys the effect of the prefab at the point, if it is the prefab the resource uses.
+        /// </summary>
+        private void ClearEffect(ResourcePoint point, EffectPrefab prefab)
+        {
+            if (FindPrefab(prefab.Type, point.Resource) == prefab)
+            {
+                _fxController.DestroyEffect(point.GetParent(prefab.Type), prefab.Type);
+            }
         }
 
         private void OnDestroy()
@@ -132,7 +178,15 @@
                 point.Owner = this;
                 foreach (var prefab in _prefabs)
                 {
-                    _fxController.DestroyEffect(point.GetParent(prefab.Type), prefab.Type);
+                    ClearEffect(point, prefab);
+                }
+            }
+            // A resource with its own prefab but no point has that effect on the carrier itself.
+            foreach (var prefab in _prefabs)
+            {
+                if (!prefab.IsCommon && FindPoint(prefab.Resource) == null)
+                {
+                    ClearEffect(GetPoint(prefab.Resource), prefab);
                 }
             }
         }
